In the version config dialog, changing the software version throws away the chosen renderer and renderer version even when the new software version offers the same ones. The chosen plugins and second renderer stay in the list even when the new version does not offer them, so a config can be confirmed with combinations that do not exist. After a switch, every choice the new version still offers should stay. The rest should go, with a message naming what was dropped. The second-renderer menu must not offer entries from the previous version. Opening an existing config should still show its saved choices.

The software version sits at the top of the dialog's cascade, so changing it ought to bring everything below it into line. Today ComSoftVersion_SelectionChanged only hands new lists to comRenderType and comPlugin and sets their enabled state. It never looks at what the user had already chosen, and that goes wrong in two opposite directions: valid choices are lost and invalid ones survive.

The lost ones are the renderer and its version. Assigning comRenderType.ItemsSource brings in the PluginTreeItem objects of another software version, so the old selected object is not among them and the selection falls to -1. ComRenderType_SelectionChanged then takes its early branch and empties comRenderVersion. A user who only wants the same renderer under a newer software version has to pick both again.

The surviving ones are in pluginVersionList. Nothing in the software handler touches it, so a plugin version or second renderer picked under the old software version stays on screen. The comment at the top of the file says OK writes everything into CurrentVM, which means a stale entry ends up in the saved config. The dialog takes its choices from the config tree, so it should not confirm a combination the tree does not contain.

A smaller leak sits in the same cascade. When no renderer is selected, ComRenderType_SelectionChanged returns before it reaches the code that rebuilds cmRender2. After a software switch the menu therefore still holds the previous version's renderers and versions, and clicking one adds it to the list through Vmi_Click. If I clean the list but leave that menu alone, the bad entry can come straight back, so the early branch has to clear the menu too.

Take a user on 2020 with vray 5.0 as main renderer and forest 7 in the list, who switches to a 2021 that offers vray 5.0 and 6.0 but only forest 8. With the present lines both renderer combos go blank and forest 7 stays in the list. With the new lines vray 5.0 is selected again, forest 7 leaves the list, and the message reads "2021 不支持以下已选项，已移除：forest 7".

Now take a target version that has no vray at all but does offer forest 7. Today the renderer combos go blank and nothing tells the user why. Afterwards they are blank as well, because there is nothing valid to select, but the message names vray 5.0 and forest 7 stays where it was. If the target has vray but only 6.0, the renderer type is kept, its version is left open, and vray 5.0 is reported, so only one combo needs attention.

The old renderer name and version have to be read before comRenderType.ItemsSource is assigned, since that assignment is what wipes them. After that I need to select a renderer and version by name, which is what the nested loops in InitData already do for a saved config. I would rather have one SelectRender that both paths use than a second copy of the search, so InitData calls it as well.

That sharing touches the timing in InitData. The loop waits 200 ms between choosing the renderer and choosing its version. WPF raises SelectionChanged inside the SelectedIndex setter, and ComRenderType_SelectionChanged assigns comRenderVersion.ItemsSource directly, so the version list is ready on the next statement. The second wait serves no purpose, and a handler that must settle its state in one go could not use it anyway. I keep the first wait, after the software selection, because nothing here depends on changing it.

Opening a saved config must not set off the cleanup. When InitData selects the software version there is no earlier renderer, and pluginVersionList is still the empty collection the window starts with, so nothing is found missing and no message appears. The copy of CurrentVM.PluginList is taken only after the renderer is restored. A saved entry the config no longer offers is therefore still shown as before, until the user switches the software version. The edit button in the calling control sets CurrentVM from its own DataContext, and cleaning only the copy leaves that object alone until OK.

I considered emptying the whole plugin list on a switch, which takes one line, but it throws away valid work just as the renderer combos do now. Moving a missing version to the nearest one offered is the other option. It would change a render environment without the user deciding on it, and versions here are plain strings with no agreed order of closeness. Dropping the entry and naming it keeps that decision with the user.

An entry counts as offered only when both its name and its exact version appear, either among the software version's renderers or among its plugins. Both lists matter because pluginVersionList mixes ordinary plugins with second renderers. I compare with plain equality, as the existing name and version checks in InitData do, so the restore and the cleanup agree on what a match is. A missing list counts as offering nothing, in keeping with the null check the handler already makes on PluginList.

Some half-finished states need care. If a renderer type is chosen but no version yet, there is no version to lose, so a successful carry-over of the type must not produce a message. If that type is missing in the new version, its name alone is reported, without a trailing space. If nothing was chosen at all, the switch stays silent. The message comes last, once the combos and the list have settled, so it does not matter whether ShowMsg blocks.

The cleanup walks a snapshot of pluginVersionList and removes from the live collection, since changing an ObservableCollection while enumerating it throws. Working in place also keeps lstSelected bound to the same object, so the view updates by itself. The surviving entries keep their order, and the dropped ones are named in the order they had in the list.

A test should drive the combos with a small tree and pin four switches: everything offered, renderer version missing, renderer missing, and a plugin version missing. Each should check both renderer selections, the remaining entries in order, and whether a message appears. It should also check that cmRender2 is empty after a switch that leaves no renderer selected, and is rebuilt from the new version when the renderer carries over. Opening a saved config should restore its choices with no message, including an entry the config no longer offers.

@@ -5,6 +5,7 @@
  * plugins, then their versions), and InitData fills the software combo and attaches the handlers.
  * Selections cascade: software version feeds the renderer and plugin combos, renderer type feeds
  * renderer versions and rebuilds the second-renderer menu, and plugin feeds the wait list.
+ * Switching the software version keeps every choice the new version still offers and drops the rest.
  * pluginVersionList collects the chosen entries, and OK writes everything into CurrentVM.
  */
 using GARLEZO.Basic.Models.ShowMsg;
@@ -74,8 +75,8 @@
 
         /// <summary>
         /// Handlers are attached after the software items are added, and in edit mode each
-        /// selection made below runs through them. The 200 ms waits separate one cascade step from
-        /// the next.
+        /// selection made below runs through them. The 200 ms wait separates the software step from
+        /// the renderer step.
         /// </summary>
         private async void InitData()
         {
@@ -117,26 +118,9 @@
                 {
                     return;
                 }
-                for (int i = 0; i < renderListVm.Count; i++)
-                {
-                    if (renderListVm[i].Name == CurrentVM.RenderName)
-                    {
-                        // Setting the index runs ComRenderType_SelectionChanged. That fills
-                        // comRenderVersion and removes any entry with this renderer's name from
-                        // the list then in use.
-                        comRenderType.SelectedIndex = i;
-                        await Task.Delay(200);
-                        for (int j = 0; j < renderListVm[i].VersionList.Count; j++)
-                        {
-                            if (renderListVm[i].VersionList[j].Version == CurrentVM.RenderVersion)
-                            {
-                                comRenderVersion.SelectedIndex = j;
-                                break;
-                            }
-                        }
-                        break;
-                    }
-                }
+                // Runs ComRenderType_SelectionChanged, which also removes any entry with this
+                // renderer's name from the list then in use.
+                SelectRender(CurrentVM.RenderName, CurrentVM.RenderVersion);
                 // The copy is taken after the renderer selection, so the removal above works on
                 // the old list and leaves the loaded entries alone. Edits change only the copy
                 // until OK writes them back.
@@ -326,11 +310,52 @@
                 comRenderType.IsEnabled = false;
                 return;
             }
+            // Read before the new lists go in, because replacing comRenderType.ItemsSource clears
+            // both renderer selections.
+            string oldRenderName = (comRenderType.SelectedItem as PluginTreeItem)?.Name;
+            string oldRenderVersion = (comRenderVersion.SelectedItem as VersionItemModel)?.Version;
+
             SoftTreeItem selectedVersion = (comSoftVersion.SelectedItem as ComboBoxItem).Tag as SoftTreeItem;
             comRenderType.ItemsSource = selectedVersion.RenderList;
             comPlugin.ItemsSource = selectedVersion.PluginList;
             comPlugin.IsEnabled = selectedVersion.PluginList != null && selectedVersion.PluginList.Count > 0;
             comRenderType.IsEnabled = true;
+
+            List<string> dropped = new List<string>();
+            // A renderer that had no version yet counts as dropped only when the renderer itself
+            // is missing.
+            if (oldRenderName != null
+                && !SelectRender(oldRenderName, oldRenderVersion)
+                && (oldRenderVersion != null || comRenderType.SelectedIndex == -1))
+            {
+                dropped.Add($"{oldRenderName} {oldRenderVersion}".TrimEnd());
+            }
+            dropped.AddRange(RemoveUnsupportedEntries(selectedVersion));
+            if (dropped.Count > 0)
+            {
+                this.ShowMsg($"{selectedVersion.Version} 不支持以下已选项，已移除：{string.Join("、", dropped)}");
+            }
+        }
+
+        /// <summary>
+        /// Selects a renderer and its version by name in the current renderer list. Returns true
+        /// only when both are found; a renderer without the wanted version is still selected, with
+        /// its version left open.
+        /// </summary>
+        private bool SelectRender(string renderName, string renderVersion)
+        {
+            List<PluginTreeItem> renderList = comRenderType.ItemsSource as List<PluginTreeItem>;
+            int renderIndex = renderList?.FindIndex(m => m.Name == renderName) ?? -1;
+            if (renderIndex == -1)
+            {
+                return false;
+            }
+            // Setting the index runs ComRenderType_SelectionChanged at once, so comRenderVersion
+            // is already filled when its index is set.
+            comRenderType.SelectedIndex = renderIndex;
+            int versionIndex = renderList[renderIndex].VersionList.FindIndex(m => m.Version == renderVersion);
+            comRenderVersion.SelectedIndex = versionIndex;
+            return versionIndex != -1;
         }
 
         /// <summary>
@@ -422,6 +447,8 @@
             {
                 comRenderVersion.ItemsSource = null;
                 comRenderVersion.IsEnabled = false;
+                // The menu may still hold renderers of the previous software version.
+                cmRender2.Items.Clear();
                 return;
             }
 
@@ -481,6 +508,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes every chosen entry that the software version does not offer in that exact
+        /// version, and returns the removed ones as "name version" in list order.
+        /// </summary>
+        private List<string> RemoveUnsupportedEntries(SoftTreeItem softVersion)
+        {
+            List<string> removed = new List<string>();
+            // Walks a snapshot, because the collection itself changes inside the loop.
+            foreach (PluginVersionModel entry in pluginVersionList.ToList())
+            {
+                // An entry can be a plugin or a second renderer, so both lists are checked.
+                if (IsOffered(softVersion.PluginList, entry) || IsOffered(softVersion.RenderList, entry))
+                {
+                    continue;
+                }
+                pluginVersionList.Remove(entry);
+                removed.Add($"{entry.PluginName} {entry.Version}");
+            }
+            return removed;
+        }
+
+        private static bool IsOffered(List<PluginTreeItem> items, PluginVersionModel entry)
+        {
+            return items != null
+                && items.Any(m => m.Name == entry.PluginName
+                    && m.VersionList.Any(v => v.Version == entry.Version));
+        }
+
         private void Vmi_Click(object sender, RoutedEventArgs e)
         {
             MenuItem mi = sender as MenuItem;
